When a sound map redirects an icon to another sound and that target sound was never loaded, the icon goes silent, even if it has a perfectly good sound of its own. A game that shares one map across several sound sets therefore loses effects wherever a set lacks the target. Games should be able to opt in to having such an icon play its own sound instead, and the check for whether an icon has a sound must agree with what is played. Games that do not opt in must keep today's behaviour, including the silence.

The map is treated as absolute today. In GetIconSound, once _mappedSound contains the icon index, the only thing consulted is _sounds under the mapped id, and a miss there goes straight to EmptySoundInstance.Instance. The icon's own entry is looked up only on the other path, when there is no map or the map has no entry for that icon. HasSound repeats the same branching and reports false for a mapped icon whose target is missing.

A miss is easy to arrive at. The header comment says the model loads only the names that exist, for ids 0 to maxIconId and for 100 times each of those ids. So a target can be absent because the sound set does not contain it, or because the id falls outside those two ranges altogether. With the provider's default maximum of 60, a target of 205 is neither at most 60 nor a multiple of 100, so it cannot be in _sounds whatever the resources hold.

Take soundMap {5: 205} with icon_5 present. Under the present lines GetIconSound(5) finds the key 5 in the map, fails to find 205 in _sounds and returns the empty instance, and HasSound(5) returns false. With the new option on, the same miss carries on to the lookup of 5 itself, so GetIconSound(5) returns the sound loaded from icon_5 and HasSound(5) returns true. With the option off, both answers stay as they are now.

Now take {5: 100} with both icon_100 and icon_5 loaded. The present lines return the icon_100 sound for icon 5, and the new ones do too, with the option on or off, because the target is always tried first and a hit ends the search. The option only matters after a failed redirect; it never lets an icon's own sound win over a target that exists.

It has to be opt-in. Somebody may have pointed an icon at an id with no sound precisely to mute it, and falling back unconditionally would make that icon audible again. I therefore add fallbackToOwnSound as a last constructor parameter defaulting to false, on both the provider and the model, and the provider simply hands it on. Existing calls compile unchanged and get the same results. An assembly built against the old constructor signature would need recompiling, which I accept because soundMap is already an optional parameter in the same style.

I considered dropping unusable entries from the map once the sounds are loaded, which would give the same fallback without a flag in the lookup. But soundMap is stored by reference, so removing entries would alter the caller's dictionary, and copying it would stop later changes by the caller from being seen. Deciding at lookup time avoids both. Trying to load the missing targets is a different feature too: it might help with an id like 205, but it does nothing when the resource does not exist.

The rule currently lives in two places, and adding a third step to each copy invites them to drift apart. The summary on HasSound promises that it is true exactly when GetIconSound would return a loaded sound, so I want that to follow from the structure. Both methods go through one private TryFindSound, which tries the target, stops there if the fallback is off, and otherwise looks up the icon's own id. GetIconSound turns a miss into the empty instance, and HasSound reports the hit. I keep the null comparison in HasSound so that a null stored in _sounds, which is unlikely, still counts as no sound, as it does today.

The edge cases are small. A null map skips the redirect entirely, so the flag has no effect without one. If neither the target nor the icon's own sound is loaded, the result is still the empty instance and HasSound is still false. The fallback does not follow chains: with {5: 205, 6: 7}, icon 5 falls back to id 5 only, and a target is never itself looked up in the map, just as now. An icon mapped to itself does the same lookup twice at worst, with the same answer.

The header comment says lookups go through soundMap first, which remains true, but it should also say what happens after a failed redirect, so I extend it. The explanation inside GetIconSound moves to the shared lookup, where the rule now sits. I leave GetIconSoundNodes alone, since the request is about which sound instance an icon resolves to, not about the nodes it returns.

A test should pin the pair of methods together for each case: a missing target with the flag off gives the empty instance and false, the same target with the flag on gives the icon's own sound and true, a present target wins either way, and a missing target with no own sound stays empty. One more case should build the model through the provider with the flag on, because a flag that is accepted but not passed along would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Supplies icon sounds that can be redirected from one icon id to another sound. The provider
  * replaces the base IconsSoundModel with a mapping model built from the same container and maximum
  * id. The model loads every existing sound named icon_N for ids 0 to maxIconId, and for 100 times
- * each of those ids. Lookups then go through the optional soundMap first.
+ * each of those ids. Lookups then go through the optional soundMap first. A mapped icon whose
+ * target has no sound is silent, unless fallbackToOwnSound is set; then it plays its own sound.
  */
 using System.Collections.Generic;
 using Pulse;
@@ -15,12 +16,16 @@
 {
     public class IconsSoundModelWithMappingProvider : IconsSoundModelProvider
     {
+        /// <summary>
+        /// Set fallbackToOwnSound to let a mapped icon play its own sound when the sound it is
+        /// mapped to does not exist. By default such an icon is silent.
+        /// </summary>
         public IconsSoundModelWithMappingProvider(ServiceContainer container, int maxIconId = 60,
-            Dictionary<int, int> soundMap = null) : base(container, maxIconId)
+            Dictionary<int, int> soundMap = null, bool fallbackToOwnSound = false) : base(container, maxIconId)
         {
             // Overwrites the model set up by the base constructor, so consumers of IconsSoundModel
             // receive the mapping version.
-            IconsSoundModel = new IconsSoundWithMapingModel(container, maxIconId, soundMap);
+            IconsSoundModel = new IconsSoundWithMapingModel(container, maxIconId, soundMap, fallbackToOwnSound);
         }
     }
 
@@ -32,11 +37,16 @@
         /// every lookup checks for null.
         /// </summary>
         private readonly Dictionary<int, int> _mappedSound = new Dictionary<int, int>();
+        /// <summary>
+        /// When true, a mapped icon whose target has no sound uses the sound of its own id.
+        /// </summary>
+        private readonly bool _fallbackToOwnSound;
 
         public IconsSoundWithMapingModel(ServiceContainer container, int maxIconId,
-            Dictionary<int, int> soundMap = null) : base(container)
+            Dictionary<int, int> soundMap = null, bool fallbackToOwnSound = false) : base(container)
         {
             _mappedSound = soundMap;
+            _fallbackToOwnSound = fallbackToOwnSound;
             Init(maxIconId);
         }
 
@@ -70,15 +80,7 @@
 
         public ISoundInstance GetIconSound(int iconIndex)
         {
-            // A mapped icon uses only its target id. If the target has no sound, the result is
-            // EmptySoundInstance and the icon's own sound is not tried. For example, with map {5:
-            // 100}, icon 5 plays icon_100.
-            if (_mappedSound != null && _mappedSound.ContainsKey(iconIndex))
-            {
-                return _sounds.TryGetValue(_mappedSound[iconIndex], out var soundInstance) ? soundInstance : EmptySoundInstance.Instance;
-            }
-
-            return _sounds.TryGetValue(iconIndex, out var sound) ? sound : EmptySoundInstance.Instance;
+            return TryFindSound(iconIndex, out var sound) ? sound : EmptySoundInstance.Instance;
         }
 
         public List<Node> GetIconSoundNodes(int iconIndex)
@@ -93,17 +95,30 @@
         /// </summary>
         public bool HasSound(int iconIndex)
         {
-            ISoundInstance sound;
-            if (_mappedSound != null && _mappedSound.ContainsKey(iconIndex))
+            return TryFindSound(iconIndex, out var sound) && sound != null;
+        }
+
+        /// <summary>
+        /// A mapped icon tries its target id first. For example, with map {5: 100}, icon 5 plays
+        /// icon_100. If the target has no sound, the icon's own id is tried only when
+        /// _fallbackToOwnSound is set. The target id is not looked up in the map again.
+        /// </summary>
+        private bool TryFindSound(int iconIndex, out ISoundInstance sound)
+        {
+            if (_mappedSound != null && _mappedSound.TryGetValue(iconIndex, out var mappedIndex))
             {
-                _sounds.TryGetValue(_mappedSound[iconIndex], out sound);
-            }
-            else
-            {
-                _sounds.TryGetValue(iconIndex, out sound);
+                if (_sounds.TryGetValue(mappedIndex, out sound))
+                {
+                    return true;
+                }
+
+                if (!_fallbackToOwnSound)
+                {
+                    return false;
+                }
             }
 
-            return sound != null;
+            return _sounds.TryGetValue(iconIndex, out sound);
         }
     }
 }
